On displays running above 96 dpi, the expand box of a group row stays at its 96 dpi size. The classic box is always 9 by 9 pixels with one-pixel strokes, the arrow gets a fixed 4-pixel shift, and the themed image is centred by its raw pixel size. The box becomes small and hard to read next to larger text. Expand boxes should grow with the display resolution in every visual style, stay sharp and centred, and not outgrow a cell that already has room for them. Output at 96 dpi and on printed pages must stay as it is.

The expand box of a group row is drawn in one of three ways by PaintForeground, and all three assume 96 dpi. The VS2010 and Office2010 styles shift rect by a literal 4 pixels and call ExpandBoxPainter.PaintArrow. The themed path centres an image using image.Width and image.Height. The classic path builds a Rectangle of exactly 9 by 9 pixels and draws one-pixel lines into it. None of these paths looks at the resolution of the Graphics, so at 144 dpi the classic box covers two thirds of the physical width it has at 96 dpi.

The themed path has a further wrinkle. DrawImageUnscaled does not mean one image pixel per device pixel, because it honours the resolution stored in the image. If the image carries 96 dpi and the Graphics has 144, a 9-pixel image is drawn about 13.5 pixels wide, while its position is still calculated from 9. It then sits right of and below the centre. If the image carries the screen resolution, it is centred but remains 9 pixels wide. Either way, the position and the drawn size should come from the same number.

I want one place that decides the factor, so I add GetExpandBoxScale. It divides g.DpiX by 96 and limits the result by the cell: rect.Width over the width the box needs, and rect.Height over the height it needs. Finally it raises anything below 1 to 1. The callers pass what they need at 96 dpi, because the arrow needs room for its offset as well and the themed image has its own dimensions.

The limit matters because the cell size is decided by the layout, not by this painter. If the layout does not enlarge its cells for high resolutions, an unlimited factor would push the box into neighbouring cells. The lower bound of 1 matters just as much. A cell smaller than 9 pixels gets a 9-pixel box today, overhanging its edges, and it should keep getting exactly that instead of a shrunken box.

Printing is the case where g.DpiX misleads. A printer may report 600 dpi, but a print page is normally measured in hundredths of an inch, so a 9-unit box already has a sensible physical size. Multiplying it by 600 over 96 would produce a huge box. GetExpandBoxScale therefore returns 1 as soon as owner.IsPrinting() is true, which is the same question the themed branch already asks before it chooses the image.

For the classic box I considered wrapping the existing calls in a ScaleTransform, but at 1.5 the one-pixel lines would become 1.5 pixels wide and would land unevenly or blurred. I calculate whole pixels instead. The stroke is the integer part of the factor, so it is 1 pixel below a factor of 2 and 2 pixels from there up to 3. The size is 9 times the factor, rounded.

A minus and a plus only look centred if the space on both sides of the stroke is equal, so size minus stroke has to be even. When it is odd, I take one pixel off the size. At 1.5 the product 13.5 rounds to 14, the stroke is 1, and the size becomes 13. At 2 the size is 18 and the stroke is 2, which already fits. Reducing rather than increasing keeps the box inside the cell limit.

Take a classic cell of (0, 0, 30, 24) at 144 dpi. Today the box is at (10, 7) with size 9, and the minus runs from x 12 to x 16 at y 11. With the new calculation the factor is 1.5, the box is at (8, 5) with size 13, the inset is 3, and the minus runs from x 11 to x 17, again at y 11. The vertical stroke of a collapsed group is at x 14 and runs from y 8 to y 14, so the plus is symmetrical.

Now take a cell of (0, 0, 20, 16) at 192 dpi. The resolution asks for a factor of 2, but the height only allows 16 over 9, which is about 1.78. The rounded size is 16, the stroke is 1, and the parity rule brings the size to 15. The box lands at (2, 0) and stays within the cell. At 96 dpi the same cell gives a factor of 1, a size of 9, and the position (5, 3), which is where the box is today.

The frame and the glyph are drawn with the same SystemPens as before, repeated once per stroke pixel. I prefer this to filled rectangles or wider pens because, with a stroke of 1, each loop makes a single pass with the same coordinates as the present DrawRectangle and DrawLine calls. This matters for print in particular, where a filled rectangle and a pen line of the same nominal width do not cover the same area.

The arrow is different because its shape belongs to ExpandBoxPainter, and this painter only passes it a rectangle. Scaling the 4-pixel offset alone would move a small arrow further to the right, which is worse. I therefore move the origin to the cell, apply ScaleTransform, and pass a rectangle expressed in 96 dpi units with the offset of 4 as its X. The Graphics state is saved and restored around this call. At a factor of 1 the method makes the same call as today.

The cell limit for the arrow needs a size, and I assume the arrow is no larger than the 9-pixel box. That is probably right but has to be checked against PaintArrow, as does whether it draws with plain Graphics calls that follow a transform. The same check applies to CreateExpandBoxImage: if it already returned an image enlarged for the display, scaling it again would be wrong.

For the themed image at a factor above 1, I draw into an explicit destination rectangle, so the image's own resolution no longer plays a part. NearestNeighbor keeps lines sharp at whole factors, but at 1.5 it would double some pixel rows and not others, so fractional factors use HighQualityBicubic. PixelOffsetMode.Half avoids the half-pixel shift at the edges. At a factor of 1, DrawImageUnscaled remains, so nothing changes there. Save and Restore keep these modes away from whatever is painted next.

Tests should render onto bitmaps with a set resolution. The most valuable ones pin that 96 dpi output is pixel-identical in the classic, themed and arrow styles, for both expanded and collapsed groups. Others should cover the 144 dpi classic box at (8, 5) with size 13, the limited 192 dpi cell above, a cell smaller than 9 pixels, and a printing context on a high-resolution Graphics that still gives the 9-unit box. One more should confirm that the transform and interpolation mode of the Graphics are unchanged after painting. The constructor and the field a, which VisualStylerCache sets after constructing the painter, need no change.

@@ -4,9 +4,10 @@
  * UseRowStyle setting, and uses the row's merged style for Outlook2003 headers and expand boxes.
  * Otherwise it builds a gradient from the theme colour table or the item's style. PaintForeground
  * passes every item except the group expand box to the base painter and draws that box by visual
- * style. Both methods read the base class's `ds` drawing style, and PaintForeground also reads its
- * `owner` render context.
+ * style, enlarged to match the display when its resolution is above 96 dpi. Both methods read the
+ * base class's `ds` drawing style, and the expand box code also reads its `owner` render context.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,6 +23,12 @@
     /// </summary>
     internal class ThemedGroupRowPainter : Painter
     {
+        // Expand box measurements in pixels at the base resolution.
+        private const float BaseDpi = 96F;
+        private const int ExpandBoxSize = 9;
+        private const int ExpandBoxGlyphInset = 2;
+        private const int ArrowOffset = 4;
+
         internal System.Drawing.Rectangle a;
         /// <summary>
         /// Initializes a new instance of the <see cref="ThemedGroupRowPainter"/> class.
@@ -120,6 +127,29 @@
         }
 
         /// <summary>
+        /// Gets the factor, never below 1, by which an expand box is enlarged for the display.
+        /// </summary>
+        /// <param name="g">The g.</param>
+        /// <param name="rect">The cell that holds the box.</param>
+        /// <param name="width">The width needed at 96 dpi.</param>
+        /// <param name="height">The height needed at 96 dpi.</param>
+        private float GetExpandBoxScale(Graphics g, Rectangle rect, int width, int height)
+        {
+            // A print page is normally measured in hundredths of an inch, not in printer dots, so
+            // the printer's resolution must not enlarge the box.
+            if (owner.IsPrinting())
+                return 1F;
+            // The box grows only as far as its cell has room for it.
+            float room = Math.Min((float)rect.Width / width, (float)rect.Height / height);
+            return Math.Max(1F, Math.Min(g.DpiX / BaseDpi, room));
+        }
+
+        private static int ScalePixels(int pixels, float scale)
+        {
+            return (int)Math.Round(pixels * scale);
+        }
+
+        /// <summary>
         /// Paints no adornments.
         /// </summary>
         /// <param name="g">The g.</param>
@@ -149,34 +179,86 @@
                 expanded = true;
             if (ds.VisualStyle == VisualStyle.VS2010 || ds.VisualStyle == VisualStyle.Office2010)
             {
-                // `rect` is a struct passed by value, so this 4-pixel shift leaves the caller's
-                // rectangle unchanged.
-                rect.X += 4;
+                this.PaintExpandArrow(g, item, rect, expanded);
+                return;
+            }
+            // While printing, the themed image is skipped and the classic box below is drawn
+            // instead.
+            if ((ds.IsOfficeStyle || ds.UseThemes) && !owner.IsPrinting())
+            {
+                using (Image image = ExpandBoxPainter.CreateExpandBoxImage(ds, expanded))
+                    this.PaintExpandImage(g, image, rect);
+                return;
+            }
+            // Strokes are whole pixels wide: 1 below a factor of 2, then 2 up to a factor of 3.
+            float scale = this.GetExpandBoxScale(g, rect, ExpandBoxSize, ExpandBoxSize);
+            int stroke = (int)scale;
+            int size = ScalePixels(ExpandBoxSize, scale);
+            // The space on both sides of a centred stroke must be equal, so a factor of 1.5 gives
+            // a size of 13 instead of 14.
+            if ((size - stroke) % 2 != 0)
+                size--;
+            // The box is centred in the cell. For example, at 96 dpi a cell of (0, 0, 20, 16) puts
+            // the 9x9 box at (5, 3).
+            Rectangle box = new Rectangle(rect.X + (rect.Width - size) / 2, rect.Y + (rect.Height - size) / 2, size, size);
+            g.FillRectangle(SystemBrushes.Window, box);
+            // Width and height are reduced by 1 so the outline covers exactly `size` pixels. Each
+            // further stroke pixel is an outline one pixel inside the previous one.
+            for (int i = 0; i < stroke; i++)
+                g.DrawRectangle(SystemPens.ControlDark, box.X + i, box.Y + i, box.Width - 1 - 2 * i, box.Height - 1 - 2 * i);
+            int inset = ScalePixels(ExpandBoxGlyphInset, scale);
+            int middle = (size - stroke) / 2;
+            // With a 9x9 box at x 5 and y 3, the minus runs from x 7 to x 11 at y 7. When the
+            // group is collapsed, the vertical stroke turns it into a plus.
+            for (int i = 0; i < stroke; i++)
+            {
+                g.DrawLine(SystemPens.WindowText, box.X + inset, box.Y + middle + i, box.Right - 1 - inset, box.Y + middle + i);
+                if (!expanded)
+                    g.DrawLine(SystemPens.WindowText, box.X + middle + i, box.Y + inset, box.X + middle + i, box.Bottom - 1 - inset);
+            }
+        }
+
+        // Draws the arrow of the VS2010 and Office 2010 styles, shifted from the left cell edge.
+        private void PaintExpandArrow(Graphics g, LayoutItem item, Rectangle rect, bool expanded)
+        {
+            float scale = this.GetExpandBoxScale(g, rect, ArrowOffset + ExpandBoxSize, ExpandBoxSize);
+            if (scale == 1F)
+            {
+                rect.X += ArrowOffset;
                 ExpandBoxPainter.PaintArrow(g, rect, expanded, item.Hot);
                 return;
             }
-            // While printing, the themed image is skipped and the classic box below is drawn
-            // instead. The image is centred with integer division: a width of 20 and an image
-            // width of 9 give an offset of 5.
-            if ((ds.IsOfficeStyle || ds.UseThemes) && !owner.IsPrinting())
-            {
-                using (Image image = ExpandBoxPainter.CreateExpandBoxImage(ds, expanded))
-                    g.DrawImageUnscaled(image, rect.X + (rect.Width - image.Width) / 2, rect.Y + (rect.Height - image.Height) / 2);
-                return;
-            }
-            // The 9x9 box is centred in the cell. For example, a cell of (0, 0, 20, 16) puts the
-            // box at (5, 3).
-            Rectangle box = new Rectangle(rect.X + (rect.Width - 9) / 2, rect.Y + (rect.Height - 9) / 2, 9, 9);
-            g.FillRectangle(SystemBrushes.Window, box);
-            // Width and height are reduced by 1 so the outline covers exactly 9 pixels.
-            g.DrawRectangle(SystemPens.ControlDark, box.X, box.Y, box.Width - 1, box.Height - 1);
-            int middleX = box.X + box.Width / 2;
-            int middleY = box.Y + box.Height / 2;
-            // With the box at x 5 and y 3, middleY is 7 and the minus runs from x 7 to x 11. When
-            // the group is collapsed, the vertical stroke turns it into a plus.
-            g.DrawLine(SystemPens.WindowText, box.X + 2, middleY, box.Right - 3, middleY);
-            if (!expanded)
-                g.DrawLine(SystemPens.WindowText, middleX, box.Y + 2, middleX, box.Bottom - 3);
+            // The arrow is painted in 96 dpi units from the cell's corner, and the transform
+            // enlarges both its shape and its offset.
+            GraphicsState state = g.Save();
+            g.TranslateTransform(rect.X, rect.Y);
+            g.ScaleTransform(scale, scale);
+            Rectangle cell = new Rectangle(ArrowOffset, 0, (int)(rect.Width / scale), (int)(rect.Height / scale));
+            ExpandBoxPainter.PaintArrow(g, cell, expanded, item.Hot);
+            g.Restore(state);
+        }
+
+        // Draws the themed box image in the middle of the cell.
+        private void PaintExpandImage(Graphics g, Image image, Rectangle rect)
+        {
+            float scale = this.GetExpandBoxScale(g, rect, image.Width, image.Height);
+            int width = ScalePixels(image.Width, scale);
+            int height = ScalePixels(image.Height, scale);
+            // Integer division: a cell width of 20 and a drawn width of 9 give an offset of 5.
+            int x = rect.X + (rect.Width - width) / 2;
+            int y = rect.Y + (rect.Height - height) / 2;
+            if (scale == 1F)
+            {
+                g.DrawImageUnscaled(image, x, y);
+                return;
+            }
+            // Whole factors repeat each pixel evenly and stay sharp. Other factors would repeat
+            // only some of the pixels, so they are smoothed.
+            GraphicsState state = g.Save();
+            g.InterpolationMode = scale == (int)scale ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            g.DrawImage(image, new Rectangle(x, y, width, height));
+            g.Restore(state);
         }
     }
 }
